`Set` is hard to follow: one nested loop climbs the base types, picks between a plain field and an auto-property's backing field, records deliberately empty fields, assigns the value and returns from the middle, with the failure trailing at the end. Finding the field should read separately from assigning it. Scene-building code must get the same results, the same lookup order and the same exception text.

`Set` does two jobs in one loop. It walks from the component's runtime type up through `BaseType`, asking each type for a field with the given name and then for the `<name>k__BackingField` that an auto property leaves behind. Inside that same loop, three levels deep, it also tells `EngineHost.KeepEmpty` about a null value, writes the field and returns. The `ArgumentException` sits after the loop, so a reader has to work out that reaching it means no type in the chain matched. The assignment happens at most once, yet it is written as if it belonged to the iteration.

I want the search to answer one question: which `FieldInfo` does this name mean for this type, or null if there is none. I put that in a private `FindField` that takes the starting `Type` and the name. `Set` then becomes a straight sequence: find, throw if missing, mark as empty if the value is null, assign, return the component. Inverting the `if` inside the loop would flatten one level but still leave the assignment in the iteration. Dropping `DeclaredOnly` to let reflection search the hierarchy in one call would not work, because private fields of base classes are not returned that way, and the summary promises private ones included.

The two lookups also spell out nearly the same `BindingFlags`; the only difference is that the backing-field one omits `Public`. I use a single local constant with `Public` for both. The compiler makes backing fields private, and C# source cannot declare a field with angle brackets in its name, so the wider flags find nothing extra for ordinary components. The order matters more: at each level the plain name is tried before the backing field, and a derived type is tried before its base, so a field that hides an inherited one still wins.

Take a component whose base class declares a private `speed`, and a call with `"speed"` and 5. At present the first pass finds nothing on the derived type, the second finds the field on the base, and 5 is written there. With the search split out, `FindField` makes the same two passes and `Set` writes 5 to the same field. For an `Image` and the name `"missing"`, both forms run out of base types and throw `ArgumentException` with "Image has no field missing". With a null value and a known field, `KeepEmpty` is still called before `SetValue`; with an unknown field it is still not called at all.

The signature of `Set` stays, so calls chained on its return value keep compiling. Tests should pin down a private field inherited from a base class, an auto property set by its property name, a derived field hiding a base field of the same name, and the message for an unknown name. One more should check that a null value reaches `KeepEmpty` only when the field exists.

@@ -58,21 +58,17 @@
         /// <summary>Sets a serialized field the way a scene file does, private ones included.</summary>
         public static T Set<T>(this T component, string field, object value) where T : Component
         {
-            for (var type = component.GetType(); type != null; type = type.BaseType)
+            var info = FindField(component.GetType(), field);
+            if (info == null)
             {
-                var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                           ?? type.GetField("<" + field + ">k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (info != null)
-                {
-                    if (value == null)
-                    {
-                        EngineHost.KeepEmpty(component, field);
-                    }
-                    info.SetValue(component, value);
-                    return component;
-                }
+                throw new ArgumentException(component.GetType().Name + " has no field " + field);
             }
-            throw new ArgumentException(component.GetType().Name + " has no field " + field);
+            if (value == null)
+            {
+                EngineHost.KeepEmpty(component, field);
+            }
+            info.SetValue(component, value);
+            return component;
         }
 
         /// <summary>A prefab or other asset the scene refers to, by its Addressables key.</summary>
@@ -84,5 +80,20 @@
             var frame = Add<Image>(name + "Frame", parent);
             return Button(name, Object("Holder", frame.transform).transform, key);
         }
+
+        /// <summary>The field of that name, or the one behind an auto property of that name, on the type or its nearest base; null if there is none.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (; type != null; type = type.BaseType)
+            {
+                var info = type.GetField(name, declared) ?? type.GetField("<" + name + ">k__BackingField", declared);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 }
